When the player list is rebuilt, its panels always appear one per frame, so a full list needs as many frames as it has panels before it is complete. There is no way to tune this. Let the panel manager be configured in the editor to show several panels in each frame, so long lists fill faster. Lists that are not configured must look exactly as they do today.

SetListData creates the panels inactive and then walks over them in a loop that activates one, fills in its info and yields until the next frame. The yield sits unconditionally inside the loop body, so the length of the reveal is fixed by the panel count. With the example in its own summary, 25 players and an eLimitCount of 20, that is 20 panels and 20 yields. PlayerList waits on this coroutine through StartCoroutine, so whatever it does next also waits for those 20 frames.

Spreading the work is sensible, because activating and drawing many panels at once could cause a visible hitch. I therefore don't want to drop the yield or raise the pace for everybody. What is missing is a choice of pace. A public field on PlayerListPanelManager, next to eSelectionMgr, fits how this class is already set up and leaves the signature of SetListData alone, so the existing call keeps compiling. An extra parameter would push a display detail into the caller, which has no reason to know about it. The field starts at 1. Objects already saved in scenes or prefabs have no stored value for it, so Unity leaves them at that initial value and they keep their present pace.

In the loop, the yield becomes conditional: it happens when the number of panels shown so far is a multiple of the pace, and also after the last panel. With a pace of 1 the first condition holds every time, so 20 panels still give 20 yields in the same positions. With a pace of 6, the yields come after panels 6, 12, 18 and 20, so the same list is finished in 4 frames. The second condition matters for that last, incomplete group: without it, the code after the loop would run in the same frame as panels 19 and 20 are activated. Today there is always a frame between the last panel and that code, and I want to keep it.

The field can be typed freely in the editor, so zero and negative values need an answer. Zero would make the remainder operation throw, and a negative pace has no meaning. Clamping with Mathf.Max to at least 1 turns both into today's behaviour. A pace larger than the panel count is harmless: everything appears at once, followed by a single yield. If there are no panels to show, the loop body never runs, as now. The comment at the top of the source and the summary of SetListData both state one panel per frame as a fixed fact, so they have to mention the setting.

A test should count the frames the coroutine takes for 20 panels at paces 1, 6, 0 and 50, expecting 20, 4, 20 and 1. It should also check that all panels are active before the final yield, and that at pace 1 exactly one more panel becomes active with each step.

@@ -3,7 +3,8 @@
  * PlayerListPanel shows one player and reflects the shared selection in
  * LongShortClick.mSelectionMgr as a number, an active state or a dimmed state.
  * PlayerListPanelManager fills the scroll view, creating panel objects up to the scroll's limit
- * and registering the remaining players as data only, then reveals the panels one per frame.
+ * and registering the remaining players as data only, then reveals the panels gradually,
+ * ePanelsPerFrame of them in each frame (one by default).
  * PlayerListScene drives a three-state loop: IN initializes the list, WAIT polls the list for the
  * chosen next scene and switches to it, and OUT idles.
  */
@@ -110,6 +111,12 @@
 {
 	public PlayerListSelectionManager eSelectionMgr;
 
+	/// <summary>
+	/// Number of panels SetListData reveals in each frame. A larger value completes the list in
+	/// fewer frames but does more work in each one. Values below 1 are treated as 1.
+	/// </summary>
+	public int ePanelsPerFrame = 1;
+
 	//		プレイヤー生成
 	public override void
 	SetPlayer( Player _player )
@@ -132,8 +139,9 @@
 
 	/// <summary>
 	/// Coroutine that rebuilds the list from _list. With 25 players and eLimitCount 20, 20 panels
-	/// are created inactive and 5 players go to AddPlayer, after which the 20 panels are shown one
-	/// per frame. A null or empty list only clears the list.
+	/// are created inactive and 5 players go to AddPlayer, after which the 20 panels are shown
+	/// ePanelsPerFrame at a time. That takes 20 frames at the default of 1, and 4 frames at 6.
+	/// A null or empty list only clears the list.
 	/// </summary>
 	public IEnumerator SetListData( List<Player> _list )
 	{
@@ -166,11 +174,19 @@
 				}
 			}
 			//	徐々に表示
+			int	perFrame	= Mathf.Max( 1, ePanelsPerFrame );
 			for( i = 0; i < maxCnt; ++i )
 			{
 				panel[ i ].SetActive( true );
 				pp[ i ].SetDispPlayerParams();
-				yield return null;
+
+				// Wait after each full group, and also after the last panel so that an incomplete
+				// group still gets its own frame before the processing below.
+				int	shownCnt	= i + 1;
+				if( shownCnt % perFrame == 0 || shownCnt == maxCnt )
+				{
+					yield return null;
+				}
 			}
 
 			//	リリース
